The style string only half understands borders. A border line style such as dashed or dotted is read and thrown away, so a parsed "border:#0000FF 3px dashed;" comes back as solid. "border:none" is taken as a real one-pixel black border. The longhand keys border-width, border-color and border-style are not understood and are only echoed back as text.

The grid should show the line style. Parsing should keep it, treat none and hidden as no border, and honour the longhand keys. Output should write the kept line style.

Two outputs change. Choosing None now writes "border:none;". Longhand border keys now come back merged into the single border entry.

Today the border side of `ControlStyle` is driven by the WinForms `BorderStyle` enum in `BorderType`. Only `FixedSingle` produces output, and the getter hard-codes the text "solid" into the format string "border:{0} {1}px solid;". On the parsing side, the "border" case calls `TransBorder` and then unconditionally sets `BorderType` to `FixedSingle`. `TransBorder` splits the value on spaces. It keeps tokens starting with '#' as the color and tokens ending in "px" as the width, and its own comment says every other token, "solid" included, is ignored.

That produces three concrete defects. The line style is lost. "border:#0000FF 3px dashed;" parses to blue, width 3, `FixedSingle`, and the getter then writes "border:#0000FF 3px solid;". The string a user typed into the Style field does not survive a round trip through the grid.

The keyword none is worse than lost. "border:none;" goes through the border case. `TransBorder` finds no '#' token and no "px" token, so it falls back to black and 1. The case then sets `FixedSingle`, and the getter writes "border:#000000 1px solid;". The user asked for no border and gets a visible one.

Longhand declarations such as "border-style:dotted" or "border-width:2px" hit the default branch and land in `_otherStyleList` verbatim. They never reach the grid's border properties. If the user then changes the border in the grid, the output holds both the shorthand and the stale longhand, and the longhand overrides the grid's choice in the browser.

My fix is to give the grid a real notion of line style. I add a nested public enum `BorderLineStyle` with Solid, Dashed, Dotted, Double, Groove, Ridge, Inset and Outset. A new property `BorderLine` sits in the border category as "4.线型", after the existing three. I choose an enum over a free string because the property grid then offers a drop-down, and an invalid value cannot get into the output.

I do not extend `BorderType`. It is `System.Windows.Forms.BorderStyle`, which I cannot add members to, and callers probably already rely on its meaning. The constructor sets `BorderLine` to Solid. The setter resets it to Solid next to the existing reset of `BorderType` to Fixed3D, so a string without a border key still ends with the old defaults.

For output, `FixedSingle` now writes the chosen line style, lowercased. A helper, `LineStyleToCss`, lowercases with `ToLowerInvariant`. Plain `ToLower` under a Turkish culture would turn the capital I of "Inset" into a dotless i.

`None` now writes "border:none;". `Fixed3D` keeps writing nothing and still means "leave the border alone". I accept this as a visible change, and the task names it. Before, choosing None in the grid could not be told apart from not touching the border. Since "border:none" now parses back to `None`, the round trip closes. The default object stays on `Fixed3D`, so the default output stays "Width:120px;Height:20px;ForeColor:#000000;Background-Color:#FFFFFF;" as the getter comment says.

For parsing, `TransBorder` gains two out parameters, the line style and a flag for none. It is private, so changing its signature is safe. Beside the '#' and "px" rules, a token equal to "none" or "hidden" sets the flag. A token recognised by `TryParseLineStyle` sets the line style and clears the flag. The rule that a later token overrides an earlier one is kept, and I update its comment to name the new tokens.

`TryParseLineStyle` is a plain switch over the lowercased, trimmed text. I do not use `Enum.TryParse`, because that would also accept numeric strings like "3". In the border case, `BorderType` becomes `None` when the flag is set and `FixedSingle` otherwise.

The shorthand still resets width and color to 1 and black when they are missing. That is the existing behaviour and also what CSS does for a shorthand.

The longhand keys get their own cases ahead of the default branch. "border-width" runs the trimmed text through `ToInt` with a fallback of 1. "border-color" runs it through `FromHtml`. Both switch `BorderType` to `FixedSingle` unless a none has already been seen in the same string, because in CSS a style of none hides the border whatever its width.

"border-style" with none or hidden sets `None`. With a recognised line style it sets `BorderLine` and `FixedSingle`. Anything else, such as an unknown keyword, keeps the whole pair in `_otherStyleList` so nothing the user wrote silently vanishes.

Width or color alone making a border appear is a simplification. Strict CSS would need a style as well. But dropping the pair and showing nothing would hide what the user clearly meant. The setter comment saying only the border case sets `FixedSingle` becomes false, so I rewrite it.

Order inside one string follows the loop. "border-color:#FF0000;border:2px solid" ends black, because the shorthand comes later and resets the color, exactly as a browser would apply it. "border:none;border-width:2px" stays `None`, because `BorderType` is already `None` when the width arrives.

Some edges are unchanged. Keys are still not trimmed, so " border-style" with a leading space still falls to the default branch. A double space in the shorthand yields an empty token, which matches none of the rules and is skipped. `BorderWidth` and `BorderColor` are still not reset at the start of a parse; I leave that as is.

Callers keep working. `StyleForm` assigns and reads `Value` and sets `Enabled` as before. The round-trip assertion in the model tests holds for any string whose border is written "#RRGGBB Npx solid", since that parses to Solid and prints back identically. "Width:1px;" reaches no border case.

Tests should pin down a few round trips: "border:#0000FF 3px dashed;" comes back unchanged; "border:none;" gives `BorderType` `None` and writes "border:none;"; and on a fresh object, "border-style:dotted;border-width:2px;" yields `BorderLine` Dotted, `BorderWidth` 2 and output ending in "border:#000000 2px dotted;". An unknown "border-style:wavy" should stay in the output verbatim with `BorderType` left at Fixed3D.

@@ -53,6 +53,7 @@
             this.BorderType = BorderStyle.Fixed3D;
             this.BorderWidth = 1;
             this.BorderColor = Color.Black;
+            this.BorderLine = BorderLineStyle.Solid;
             _enabled = false;
         }
 
@@ -115,6 +116,29 @@
         [Category(c_categroy_2)]
         [DisplayName("3.颜色")]
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// 边框线型，对应CSS的border-style
+        /// </summary>
+        public enum BorderLineStyle
+        {
+            Solid,
+            Dashed,
+            Dotted,
+            Double,
+            Groove,
+            Ridge,
+            Inset,
+            Outset
+        }
+
+        /// <summary>
+        /// 边框线型
+        /// </summary>
+        [Category(c_categroy_2)]
+        [DisplayName("4.线型")]
+        [Description("边框类型为FixedSingle时使用")]
+        public BorderLineStyle BorderLine { get; set; }
 
 
         /// <summary>
@@ -137,14 +161,17 @@
                     {
                         sb.AppendFormat("Width:{0};Height:{1};", Width, Height);
                         sb.AppendFormat("ForeColor:{0};Background-Color:{1};", ToHtml(ForeColor), ToHtml(BgColor));
-                        // Only FixedSingle writes a border; Fixed3D and None write nothing, so the
-                        // border appears only after a border key has been parsed or FixedSingle
-                        // has been picked in the grid.
+                        // FixedSingle writes a full border and None writes "border:none;";
+                        // Fixed3D writes nothing, so the border is left to the page.
                         if (BorderType == BorderStyle.FixedSingle)
                         {
-                            // For example, a red border of width 2 gives "border:#FF0000 2px
-                            // solid;".
-                            sb.AppendFormat("border:{0} {1}px solid;", ToHtml(BorderColor), BorderWidth);
+                            // For example, a red dashed border of width 2 gives
+                            // "border:#FF0000 2px dashed;".
+                            sb.AppendFormat("border:{0} {1}px {2};", ToHtml(BorderColor), BorderWidth, LineStyleToCss(BorderLine));
+                        }
+                        else if (BorderType == BorderStyle.None)
+                        {
+                            sb.Append("border:none;");
                         }
                         foreach (string other in _otherStyleList)
                         {
@@ -182,8 +209,9 @@
                     try
                     {
                         // Reset first, so that a string without a border key ends with no border;
-                        // only the border case sets FixedSingle.
+                        // only the border keys below set FixedSingle or None.
                         this.BorderType = BorderStyle.Fixed3D;//先设为立体
+                        this.BorderLine = BorderLineStyle.Solid;
                         foreach (string item in all)
                         {
                             // Split at the first colon only, so a value holding colons, such as a
@@ -213,12 +241,42 @@
                                 case "border":
                                     Color borderColor = Color.Black;
                                     int borderWidth = 1;
-                                    // TransBorder falls back to black and width 1 for any part it
-                                    // cannot read.
-                                    TransBorder(keyValue[1], out borderColor, out borderWidth);
+                                    BorderLineStyle borderLine = BorderLineStyle.Solid;
+                                    bool borderNone = false;
+                                    // TransBorder falls back to black, width 1 and solid for any
+                                    // part it cannot read; none or hidden means no border.
+                                    TransBorder(keyValue[1], out borderColor, out borderWidth, out borderLine, out borderNone);
                                     this.BorderWidth = borderWidth;
                                     this.BorderColor = borderColor;
-                                    this.BorderType = BorderStyle.FixedSingle;
+                                    this.BorderLine = borderLine;
+                                    this.BorderType = borderNone ? BorderStyle.None : BorderStyle.FixedSingle;
+                                    break;
+                                case "border-width":
+                                    // A longhand key shows a border unless none was already given.
+                                    this.BorderWidth = ToInt(keyValue[1].Trim(), 1);
+                                    if (this.BorderType != BorderStyle.None) { this.BorderType = BorderStyle.FixedSingle; }
+                                    break;
+                                case "border-color":
+                                    this.BorderColor = FromHtml(keyValue[1].Trim());
+                                    if (this.BorderType != BorderStyle.None) { this.BorderType = BorderStyle.FixedSingle; }
+                                    break;
+                                case "border-style":
+                                    BorderLineStyle lineStyle;
+                                    string styleText = keyValue[1].Trim().ToLowerInvariant();
+                                    if (styleText == "none" || styleText == "hidden")
+                                    {
+                                        this.BorderType = BorderStyle.None;
+                                    }
+                                    else if (TryParseLineStyle(styleText, out lineStyle))
+                                    {
+                                        this.BorderLine = lineStyle;
+                                        this.BorderType = BorderStyle.FixedSingle;
+                                    }
+                                    else
+                                    {
+                                        // An unknown line style is kept as written.
+                                        _otherStyleList.Add(item);
+                                    }
                                     break;
                                 default:
                                     _otherStyleList.Add(item);
@@ -237,18 +295,23 @@
         /// <summary>
         /// 转换边框类型
         /// </summary>
-        private void TransBorder(string s, out Color borderColor, out int borderWidth)
-        {
-            // The border value is split on spaces. Tokens starting with '#' give the color and
-            // tokens ending in "px" give the width. Other tokens, such as "solid", are ignored,
-            // and a later token overrides an earlier one. For example, "#FF0000 2px solid" gives
-            // red and 2.
+        private void TransBorder(string s, out Color borderColor, out int borderWidth, out BorderLineStyle borderLine, out bool borderNone)
+        {
+            // The border value is split on spaces. Tokens starting with '#' give the color,
+            // tokens ending in "px" give the width, "none" or "hidden" mean no border and a
+            // known line style such as "dashed" gives the line style. Other tokens are ignored,
+            // and a later token overrides an earlier one. For example, "#FF0000 2px dashed"
+            // gives red, 2 and dashed.
             string[] all = s.Split(' ');
             borderWidth = 1;
             borderColor = Color.Black;
+            borderLine = BorderLineStyle.Solid;
+            borderNone = false;
 
             foreach (string item in all)
             {
+                BorderLineStyle lineStyle;
+                string token = item.ToLowerInvariant();
                 if (item.StartsWith("#"))
                 {
                     borderColor = FromHtml(item);
@@ -256,6 +319,15 @@
                 else if (item.EndsWith("px"))
                 {
                     borderWidth = ToInt(item, 1);
+                }
+                else if (token == "none" || token == "hidden")
+                {
+                    borderNone = true;
+                }
+                else if (TryParseLineStyle(token, out lineStyle))
+                {
+                    borderLine = lineStyle;
+                    borderNone = false;
                 }
             }
         }
@@ -277,6 +349,35 @@
         }
 
         /// <summary>
+        /// 识别CSS线型关键字
+        /// </summary>
+        private bool TryParseLineStyle(string s, out BorderLineStyle style)
+        {
+            style = BorderLineStyle.Solid;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "solid": style = BorderLineStyle.Solid; return true;
+                case "dashed": style = BorderLineStyle.Dashed; return true;
+                case "dotted": style = BorderLineStyle.Dotted; return true;
+                case "double": style = BorderLineStyle.Double; return true;
+                case "groove": style = BorderLineStyle.Groove; return true;
+                case "ridge": style = BorderLineStyle.Ridge; return true;
+                case "inset": style = BorderLineStyle.Inset; return true;
+                case "outset": style = BorderLineStyle.Outset; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 线型转为CSS关键字
+        /// </summary>
+        private string LineStyleToCss(BorderLineStyle style)
+        {
+            // Invariant lowercasing keeps "Inset" as "inset" under every culture.
+            return style.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// C# Color to Html format
         /// </summary>
         /// <param name="c"></param>
